The two inpatient app-user actions, PairFamilyMember and RegisterPatient, are harder to read and keep in step than they need to be. Each spells out the same long domain device type for its cast and the same "unknown_error" text, and the rule that both device enums must share their numbers is noted beside only one of them. Each also packs the command into one very long line and both outcomes into one nested conditional. Please state the shared pieces once and make each action easy to follow. Requests, responses, error codes and messages must stay exactly as they are.

Both actions do the same job in the same shape: build a command from the request and the session, send it through mediator, then turn the result into an error response or a success response. The shape is fine, but the way it is written hides it. The PairFamilyMemberCommand and RegisterPatientCommand calls each sit on a single line inside mediator.Send, and each return is a conditional whose two arms contain nested constructor calls, a mapping or an error conversion, and a trailing ToHttpResponse.

Two facts are duplicated outright. The cast to SeldeZo.Domain.Apps.Models.Enums.DeviceType is written in full in both commands, and the literal "unknown_error" is passed to ToErrorDetails in both error arms. Neither is wrong today. The risk is drift: someone changes the text in one action and the two endpoints no longer hand over the same default. The compiler says nothing, because both are just strings.

The cast carries a further problem. It converts by underlying number, so the contract enum and the domain enum have to keep the same values. That rule is explained in a comment in PairFamilyMember only, although RegisterPatient depends on it just as much. A maintainer working on the second action has no hint there that renumbering an enum changes the meaning of the request.

For the device type I want a using alias, DomainDeviceType, next to the two result aliases already at the top. That follows the habit of the file, and it gives the numeric rule one home that covers both casts. A private conversion method is the other obvious choice, but it needs the contract enum's type in its signature, and these lines only ever reach that type through request.DeviceType. The alias leaves the conversion expression itself as it is, so it cannot introduce a different conversion by accident.

For the default code, a private constant, UnknownErrorCode, is enough. It is a compile-time string with the same value, so ToErrorDetails receives exactly what it receives now. I keep it private, because it is a detail of how these two actions build their error details. Other controllers probably use the same text, but sharing it more widely is a separate decision and would reach beyond what is being asked.

I also consider one generic helper that takes a result and returns the response. It looks attractive because the two returns are so alike, but they differ in the error code enum, the error response class, the contract result type and the success response class. Such a helper would need several type parameters or a pair of delegates, and each call would still name all four. That moves the nesting around without reducing it. A plain guard clause per action is shorter to understand: if result.HasError, build the details and return; otherwise map the model and return.

Splitting the conditional must not change when things run. Today the conditional evaluates only the chosen arm, so mapper.Map is not called when HasError is true and ToErrorDetails is not called when it is false. The guard clause keeps both properties, because the mapping comes after the early return. Each arm already ends in a value that the action returns as IActionResult, so returning them separately is sound. Error responses still receive diagnosticContext, and success responses still call ToHttpResponse with no argument.

The commands need the most care, since their arguments are positional and several are probably strings. PairFamilyMemberCommand has to keep its order: pairing code, device type, empty string, notification identifier, user id, empty string. RegisterPatientCommand keeps app user id, user id, external contact id, device type, notification identifier. One argument per line makes a swapped pair much easier to spot in review. I leave appUserId.Value as it is; if that value is missing it throws at the same point as before, ahead of the session user id being read.

Take a pairing request with PairingCode "A1B2", a DeviceType whose number is 1 and NotificationSystemIdentifier "n-7", from a session user u. Under the present code the command gets "A1B2", the domain device type numbered 1, an empty string, "n-7", u and an empty string. Under the new code it gets the same six values in the same order. If the result then has HasError true and Message "Pairing failed", both versions call ToErrorDetails with "unknown_error" and build PairFamilyMemberErrorResponde from "Pairing failed" and those details.

For a successful registration, with HasError false and Message "ok", the present code maps the model to RegisterPatientResult and wraps it with "ok" in RegisterPatientResponse. The new code does the same, with the mapped model held in a local first. The comments need a small adjustment too: the sentence about numeric conversion moves from the pairing action to the alias, while the remark about the empty third and sixth arguments and the session user id stays beside the command it describes.

A test should pin down the things a rearrangement like this can break. With a substituted mediator, it should capture each command and check every argument in its position, including the device type's number. It should check for both actions that a failing result gives the error response with the message carried through and never touches the mapper, and that a successful result gives the mapped model with its message. An error that has no counterpart in the action's error code enum is worth a case as well, since that is probably where "unknown_error" surfaces.

@@ -21,6 +21,9 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Serilog;
+// Both actions cast the contract DeviceType to this domain enum. The cast converts by underlying
+// numeric value, so the contract and domain enums must keep the same numbers.
+using DomainDeviceType = SeldeZo.Domain.Apps.Models.Enums.DeviceType;
 using PairFamilyMemberResult = SeldeZo.Contracts.V2.Models.Apps.PairFamilyMemberResult;
 using RegisterPatientResult = SeldeZo.Contracts.V2.Models.Apps.RegisterPatientResult;
 
@@ -39,6 +42,11 @@
     [Authorize("app.inpatient")]
     public class AppUsersInpatientController : ControllerBase
     {
+        /// <summary>
+        /// Default code that both actions hand to ToErrorDetails when they build an error response.
+        /// </summary>
+        private const string UnknownErrorCode = "unknown_error";
+
         private readonly IMediator mediator;
         private readonly IDiagnosticContext diagnosticContext;
         private readonly IMapper mapper;
@@ -65,18 +73,28 @@
         [ProducesResponseType(typeof(PairFamilyMemberErrorResponde), 422)]
         public async Task<IActionResult> PairFamilyMember([FromBody][Required]PairFamilyMember request)
         {
-            // The cast to the domain DeviceType converts by underlying numeric value, so the
-            // contract and domain enums must keep the same numbers. The command's third and sixth
-            // arguments are empty strings. The user id comes from the session, not the request
-            // body.
-            var result = await mediator.Send(new PairFamilyMemberCommand(request.PairingCode, (SeldeZo.Domain.Apps.Models.Enums.DeviceType)request.DeviceType, string.Empty, request.NotificationSystemIdentifier, userSession.GetUserId(), string.Empty));
+            // The command's third and sixth arguments are empty strings. The user id comes from
+            // the session, not the request body.
+            var command = new PairFamilyMemberCommand(
+                request.PairingCode,
+                (DomainDeviceType)request.DeviceType,
+                string.Empty,
+                request.NotificationSystemIdentifier,
+                userSession.GetUserId(),
+                string.Empty);
+            var result = await mediator.Send(command);
 
             // Errors become details typed by PairFamilyMemberErrorCode. On success the model is
             // mapped to the contract PairFamilyMemberResult chosen by the alias at the top.
-            return result.HasError
-                ? new PairFamilyMemberErrorResponde(result.Message, result.Errors.ToErrorDetails<PairFamilyMemberErrorCode>("unknown_error"))
-                    .ToHttpResponse(diagnosticContext)
-                : new PairFamilyMemberResponse(mapper.Map<PairFamilyMemberResult>(result.Model), result.Message).ToHttpResponse();
+            if (result.HasError)
+            {
+                var errorDetails = result.Errors.ToErrorDetails<PairFamilyMemberErrorCode>(UnknownErrorCode);
+                return new PairFamilyMemberErrorResponde(result.Message, errorDetails)
+                    .ToHttpResponse(diagnosticContext);
+            }
+
+            var model = mapper.Map<PairFamilyMemberResult>(result.Model);
+            return new PairFamilyMemberResponse(model, result.Message).ToHttpResponse();
         }
         
         /// <summary>
@@ -95,12 +113,23 @@
             var appUserId = await appUserSession.TryGetAppUserIdAsync();
             // Both the app user id and the user id come from the session. Only the contact id,
             // device type and notification identifier come from the body.
-            var result = await mediator.Send(new RegisterPatientCommand(appUserId.Value, userSession.GetUserId(), request.ExternalContactId, (SeldeZo.Domain.Apps.Models.Enums.DeviceType)request.DeviceType, request.NotificationSystemIdentifier));
-            
-            return result.HasError
-                ? new RegisterPatientErrorResponse(result.Message, result.Errors.ToErrorDetails<RegisterPatientErrorCode>("unknown_error"))
-                .ToHttpResponse(diagnosticContext)
-                : new RegisterPatientResponse(mapper.Map<RegisterPatientResult>(result.Model), result.Message).ToHttpResponse();
+            var command = new RegisterPatientCommand(
+                appUserId.Value,
+                userSession.GetUserId(),
+                request.ExternalContactId,
+                (DomainDeviceType)request.DeviceType,
+                request.NotificationSystemIdentifier);
+            var result = await mediator.Send(command);
+
+            if (result.HasError)
+            {
+                var errorDetails = result.Errors.ToErrorDetails<RegisterPatientErrorCode>(UnknownErrorCode);
+                return new RegisterPatientErrorResponse(result.Message, errorDetails)
+                    .ToHttpResponse(diagnosticContext);
+            }
+
+            var model = mapper.Map<RegisterPatientResult>(result.Model);
+            return new RegisterPatientResponse(model, result.Message).ToHttpResponse();
         }
     }
 }
